An entity whose display name was set to an empty or whitespace-only string shows up with no visible label, even when it has a proper name. Such a blank display name should count as missing, so that DisplayName gives the entity's name instead. Everything that has a real display name must stay as it is.

The getter of DisplayName falls back to Name only when m_strDisplayName is null and Name is not. Any other stored value is returned as it stands, and the comment above the getter says so for the empty string. A source that has no display name can easily deliver "" rather than null, and then the fallback never happens. With Name "Ops" and a display name of null the getter gives "Ops", but with "" it gives "" and with "  " it gives the two spaces. Whoever displays the entity gets a blank label although a usable name is there.

I want the decision in the getter and not in the setter. The setter could turn blank text into null, but that would lose what was set, and an entity without a Name would then return null where it returns "" today. Looking at Name inside the setter would be worse, since the result would depend on which property is assigned first. Judging at read time avoids both problems. After the change, Name "Ops" with "" or "  " gives "Ops", and a display name of "Operations" still gives "Operations".

Two edges need care. If the stored value is null, returning Name directly matches the present result, including null when both are null. If the stored value is blank and Name is null or empty, there is nothing better to offer, so the stored text comes back unchanged. I test for blank with Trim and a length check, and a real display name with spaces around it is not trimmed on return.

DisplayName is a DataMember, so a serialized entity with a blank display name now carries the name in that member; the contract itself does not change. The summary at the top of the file also has to mention blank text. A test should pin null, "", "  " and a real display name against Name "Ops", the blank cases with Name null, and both assignment orders.

@@ -2,7 +2,7 @@
  * Describes a named item of an entity type, such as a user, team, schedule, feed or cloud team,
  * for data-contract transfer. It also maps alert and recipient types onto those entity types.
  * Equality is keyed on ID plus Type when ID is set, and on UniqueID otherwise. DisplayName falls
- * back to Name until it is set.
+ * back to Name until it is set to text that is not blank.
  */
 using System;
 using System.Linq;
@@ -39,9 +39,21 @@
         [DataMember]
         public string DisplayName
         {
-            // Only null falls back. With no display name set and Name "Ops" this gives "Ops", but
-            // an empty string set explicitly is returned as is.
-            get { return ((this.m_strDisplayName == null) && (this.Name != null)) ? this.Name : this.m_strDisplayName; }
+            // A missing or blank display name falls back. With Name "Ops", a display name that is
+            // null, empty or only whitespace gives "Ops". This is decided on reading, so the order
+            // in which DisplayName and Name are assigned does not matter.
+            get
+            {
+                if (this.m_strDisplayName == null)
+                    return this.Name;
+
+                // Without a Name to offer, the blank text is returned as it was set.
+                bool isBlank = (this.m_strDisplayName.Trim().Length == 0);
+                if (isBlank && !String.IsNullOrEmpty(this.Name))
+                    return this.Name;
+
+                return this.m_strDisplayName;
+            }
             set { this.m_strDisplayName = value; }
         }
 
